Every wellbeing stat is handled by copying the same code. The status panel turns each of the five values into a label row with its own copy of the same nested conditional. Randomize repeats the same literal 75 and 100 bounds five times. Changing the label thresholds or the starting range means editing five places and hoping they stay in step. I want the mapping and the starting range each defined once. Panel rows, label choices and the 75–99 starting values must stay exactly as they are today.

In SetStatusTextInPanel, each of health, energy, sanity, hunger and happiness gets the same expression to pick a label index. The expression gives 0 for a value of 0 and 5 for anything above 90. Otherwise it gives 1 plus (value − 1) / 25 with integer division. The result goes to persistentPanel.SetText with row numbers 0 to 4 in that order. Only the variable name and the row number change from block to block. A comment above the first block explains the mapping, but it sits next to only one of the five copies.

Randomize has the same problem. It calls Random.Range(75, 100) five times, and the doc comment above it repeats the 75–99 range in words. Nothing ties the literals together. A change to one bound can miss some of the stats, and nothing in the code would show it.

My plan for the labels is a private static helper that takes one int and returns the label index. It will use the exact expression the file has now, and the mapping comment moves onto the helper so it describes the one place the rule lives. SetStatusTextInPanel then puts the five stats into a small array in panel row order and loops over it. The loop index is the row, so rows 0 to 4 still get health, energy, sanity, hunger and happiness.

I considered a loop that hard-codes the row numbers instead of an array. With explicit calls like SetText(0, StatToLabelIndex(health)), the row-to-stat pairing stays obvious at the call site. The array keeps that pairing in its initializer order, and adding a sixth stat later means one entry plus one panel row. Both work. I prefer the array because the loop body then names the mapping only once.

For Randomize, I add two private constants for the lower and the exclusive upper bound, and a small private helper that calls Random.Range with them. The five assignments keep their order, so the random number generator is used exactly as today. For the same seed, the same values land in the same fields. That matters in case anything seeds Unity's Random for reproducible runs. The constants stay private because nothing outside needs them. The public constants startTime, minsInADay and startMoney, of which other code uses minsInADay, are untouched.

Some edge cases need care. Callers clamp every wellbeing stat to 0–100 before the panel is refreshed, so those are the inputs that matter. Values just outside that range still behave identically, because the helper uses the exact same expression. For example, −1 gives 1 + (−2) / 25, and C# division truncates toward zero, so that is 1, as before. The boundaries read the same as today: 0 maps to 0, 1 through 25 map to 1, 26 through 50 map to 2, 51 through 75 map to 3, 76 through 90 map to 4, and 91 and up map to 5.

Two worked values show the behaviour is unchanged. A health of 90 currently gives 1 + 89 / 25 = 1 + 3 = 4, and SetText(0, 4) runs. In the new loop, stats[0] is health, so the helper receives 90, returns 4, and the call is again SetText(0, 4). A happiness of 26 currently gives 1 + 25 / 25 = 2 for row 4. In the loop, stats[4] is 26, the helper returns 2, and SetText(4, 2) runs. The money, turns and time texts above the label rows are outside the changed region and keep their order.

Nothing else has to change. persistentPanel.SetText still receives (int, int) pairs in the same sequence. The HUD updates elsewhere read the public fields directly, so they are unaffected. The existing test checks that every stat lands in 75..99 after randomizing. It should still pass, because the range is 75 inclusive to 100 exclusive. I update the Randomize doc comment to refer to the constants while keeping the 75–99 wording.

A focused test should pin the label mapping at its boundaries: 0, 1, 25, 26, 50, 51, 75, 76, 90, 91 and 100 should give 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. Ideally it goes through SetStatusTextInPanel and checks that the row numbers reach the panel in order. That catches both a broken threshold and a wrong row pairing in the array.

@@ -14,6 +14,12 @@
     public const int startTime = 6 * 60;
     public const int minsInADay = 24 * 60;
     public const float startMoney = 25f;
+
+    /// <summary>
+    /// Range of the starting wellbeing values; the upper bound is exclusive, as in Random.Range.
+    /// </summary>
+    const int minStartStat = 75;
+    const int maxStartStat = 100;
 
     public UIPanelPersistent persistentPanel;
     public float money;
@@ -39,14 +45,18 @@
 	}
 
     /// <summary>
-    /// The upper bound is exclusive, so each stat starts at 75–99.
+    /// maxStartStat is exclusive, so each stat starts at minStartStat to maxStartStat - 1, i.e. 75–99.
     /// </summary>
     public void Randomize() {
-        this.health = Random.Range(75, 100);
-        this.energy = Random.Range(75, 100);
-        this.sanity = Random.Range(75, 100);
-        this.hunger = Random.Range(75, 100);
-        this.happiness = Random.Range(75, 100);
+        this.health = RandomStartStat();
+        this.energy = RandomStartStat();
+        this.sanity = RandomStartStat();
+        this.hunger = RandomStartStat();
+        this.happiness = RandomStartStat();
+    }
+
+    int RandomStartStat() {
+        return Random.Range(minStartStat, maxStartStat);
     }
 
     public void SetStatusTextInPanel() {
@@ -54,22 +64,19 @@
         this.persistentPanel.turnsText.text = "Turns: " + turns.ToString();
         this.persistentPanel.timeText.text = "Time: " + this.GetTimeInWIB();
 
-        // This maps 0–100 onto six labels: 0 gives 0, 1–25 give 1, 26–50 give 2, 51–75 give 3,
-        // 76–90 give 4 and 91–100 give 5. For example, 90 gives 1 + 89/25 = 4.
-        int healthIndex = health == 0 ? 0 : (health > 90 ? 5 : 1 + (health-1) / 25);
-        persistentPanel.SetText(0, healthIndex);
+        // Panel rows 0–4 hold health, energy, sanity, hunger and happiness, in this order.
+        int[] stats = { health, energy, sanity, hunger, happiness };
+        for (int row = 0; row < stats.Length; row++) {
+            persistentPanel.SetText(row, StatToLabelIndex(stats[row]));
+        }
+    }
 
-        int energyIndex = energy == 0 ? 0 : (energy > 90 ? 5 : 1 + (energy - 1) / 25);
-        persistentPanel.SetText(1, energyIndex);
-
-        int sanityIndex = sanity == 0 ? 0 : (sanity > 90 ? 5 : 1 + (sanity - 1) / 25);
-        persistentPanel.SetText(2, sanityIndex);
-
-        int hungerIndex = hunger == 0 ? 0 : (hunger > 90 ? 5 : 1 + (hunger - 1) / 25);
-        persistentPanel.SetText(3, hungerIndex);
-
-        int happinessIndex = happiness == 0 ? 0 : (happiness > 90 ? 5 : 1 + (happiness - 1) / 25);
-        persistentPanel.SetText(4, happinessIndex);
+    /// <summary>
+    /// This maps 0–100 onto six labels: 0 gives 0, 1–25 give 1, 26–50 give 2, 51–75 give 3,
+    /// 76–90 give 4 and 91–100 give 5. For example, 90 gives 1 + 89/25 = 4.
+    /// </summary>
+    static int StatToLabelIndex(int value) {
+        return value == 0 ? 0 : (value > 90 ? 5 : 1 + (value - 1) / 25);
     }
 
     /// <summary>
